An operation's total time reaches the Pert view as a bare count of seconds. A job of a little over a day therefore reads as 93909, and a planner has to do the division before the figure means anything.

The operation record should also offer its total time as hours, minutes and seconds, ready to display. Hours should keep counting past 24. A total time that is not a plain whole number of seconds should come through exactly as it was given. The stored value must stay as it is, because existing code sets it and saved data may hold it.

TotalTime is an auto-property of type string, and nothing in the record interprets it. The operation relation form fills it with item.U_TotalSeconds.ToString(), so the text is a number of seconds with no unit attached. Anything that shows TotalTime directly shows that number. The record carries the right information, but not in a form that a person can read at a glance.

The simplest-looking fix is to have the TotalTime setter or getter return formatted text, but I don't want that. The class is marked Serializable and TotalTime has a public getter and setter, so its value is probably part of saved Pert data. If the getter returned 26:05:09, that text would be written out, and a later load would feed it back in as though it were seconds. Other readers may also depend on the raw count. I therefore leave TotalTime alone and add a second, read-only property, TotalTimeText, which is derived from it on each read.

Formatting in the form that assigns the value would also work, but each place that builds an OperationData would then need the same arithmetic, and the raw seconds would be lost from the record. Keeping the conversion beside the value means that every producer gets it without any change. TotalTimeText has no setter and no field of its own. XmlSerializer skips a string property without a setter, and field-based serialization finds no new instance field, so the stored shape stays the same. The two divisors are private constants, which belong to the type and not to an instance.

With TotalTime set to "93909", a reader today can only get "93909". With the new property, TotalTime still returns "93909", while TotalTimeText returns "26:05:09": 26 full hours take 93600 seconds, and the remaining 309 seconds are 5 minutes and 9 seconds. A short operation with "45" gives "00:00:45". I calculate the hours by plain division and do not use a TimeSpan format, because the hours component of a TimeSpan wraps at 24 and a day part would have to be handled separately. Hours get at least two digits and grow as needed, so 360000 seconds gives "100:00:00".

The parse accepts digits only, through NumberStyles.None. That keeps the current culture out of the question, since no sign, decimal separator or group separator is ever interpreted. Everything else is returned as it stands: null stays null, an empty string stays empty, and "-5" or "12.5" comes back unchanged. A count too large for a long also fails the parse and is returned as given. Passing such text through is better than throwing, because the TotalTime setter accepts any text, and a display property should not fail where the assignment succeeded. The cost is that a fractional number of seconds is not formatted. That is acceptable if U_TotalSeconds is a whole number, which its name suggests but which still has to be checked.

Two comments need attention. The header says that times and quantities are never parsed here, which stops being true, so it has to name the one exception. The summary above TotalTime speaks of display strings with no parsing or validation. That still holds for assignment, so I word it in terms of the setters and add that TotalTime is expected to hold whole seconds. The batch traceability form also creates OperationData objects, and it is worth checking what it puts into TotalTime. If it already supplies formatted text, that text passes through untouched. The view probably has to be pointed at TotalTimeText separately before users see the difference.

A test should pin down "93909", "45" and "0", the last of which gives "00:00:00". It should also cover the boundaries "59", "60", "3599" and "3600", where a wrong divisor or remainder would show up. A second group should confirm that null, an empty string, "-5", "12.5" and "26:05:09" come back unchanged. Finally, reading TotalTimeText must leave TotalTime equal to what was assigned, because that is the promise to existing callers.

@@ -2,16 +2,21 @@
  * Serializable record of one operation for the Pert view. It holds plain settable values for code,
  * name, sequence, order, status, times and quantities, plus read-only label properties. Each label
  * getter asks the translation service for a fixed message key on every read, so the text follows
- * the current translation and is never stored. Times and quantities are kept as strings and are
- * never parsed here.
+ * the current translation and is never stored. Times and quantities are kept as strings, exactly
+ * as they were set. Only TotalTimeText interprets one of them: it reads TotalTime as a number of
+ * seconds and returns it as hours, minutes and seconds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.Gantt.Controls.Pert.Model
 {
     [System.Serializable()]
     public class OperationData
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         public string OperationCode { set; get; }
         public string OperationName { set; get; }
         public int Sequence { get; set; }
@@ -47,10 +52,15 @@
         public string Status { get; set; }
         public bool IsHolded { get; set; }
         /// <summary>
-        /// These are display strings with no parsing or validation, so any text, including null, is
-        /// accepted.
+        /// The setters of these strings do no parsing or validation, so any text, including null,
+        /// is accepted. TotalTime is expected to hold a whole number of seconds.
         /// </summary>
         public string TotalTime { get; set; }
+        /// <summary>
+        /// TotalTime for display as hours, minutes and seconds, e.g. "26:05:09" for "93909". It is
+        /// worked out on every read and has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public string TotalTimeText { get { return FormatSeconds(TotalTime); } }
         public string PlannedStart { get; set; }
         public string PlannedEnd { get; set; }
         public string PlannedQuantity { get; set; }
@@ -59,5 +69,21 @@
         public string ActualQuantity { get; set; }
         public string ScrapQuantity { get; set; }
         public string ReworkQuantity { get; set; }
+
+        /// <summary>
+        /// Hours are not wrapped into days, so they can exceed 24. Text that is not made of digits
+        /// only, or is too large for a long, is returned unchanged.
+        /// </summary>
+        private static string FormatSeconds(string text)
+        {
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return text;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / SecondsPerHour,
+                seconds % SecondsPerHour / SecondsPerMinute,
+                seconds % SecondsPerMinute);
+        }
     }
 }
